An array in the JSON can disturb the record around it purely because of its name. When an array called "item" sits in an object that is itself an array element, everything after it in that object is written to the parent record, so an order's quantity vanishes or lands one level up. And an array whose name matches a referenced member leaves that member set to a blank object, although array elements only belong in child collections. Neither case raises an error. Arrays should affect only their own collection, whatever they are called; all other documents must parse as today.

The trouble starts with how a closing array decides whether to step back to a parent record. `ParseJson` keeps one name per open array in `jsonArrayNames`, and an array that has no property name is recorded as "item". At `EndArray` the name comes off the stack, and if it equals "item", some other array is still open and `recordObjects` is not empty, the current record is replaced by a popped parent. The name is doing two jobs: it says which collection the elements belong to, and it marks that a parent was pushed on the way in.

Those two jobs conflict as soon as a document really contains a property called "item". Such an array has a name, so the branch in `StartArray` that enters a new item of the outer collection is not taken and no parent is pushed for the array. On the way out the string still matches, and the pop happens anyway. It takes off a parent that belongs to the enclosing object, which is still being read.

Take `{"orders":[{"item":[{"sku":"A"}],"qty":5}]}` with a layout where orders has an item collection and a qty element. When the inner array closes, `arrayInstances` drops from 2 to 1, the stack still holds the root as the parent of the order, and the popped name is "item". The current record becomes the root, so `qty` with value 5 is offered to the root and not to the order. If the root has no such element the value is silently lost. With deeper nesting the parent stack should stay one short for the rest of the enclosing object, so later siblings can drift too.

The fact I need at `EndArray` is known exactly at `StartArray`: whether this array was entered as an item of an outer one. So I keep that fact in its own stack, `arraysEnteredAsItem`, pushed alongside the name and popped alongside it. In the example both named arrays push false, nothing is popped when "item" closes, and `qty` goes to the order. For a genuine nested array such as `[[1,2],[3,4]]` inside a named collection, each inner array pushes true and the parent is restored just as it is now.

I considered swapping the marker for a string no property could have. That would need no extra stack, but the marker is also the name that `SetCollection` looks up for whatever sits inside a nameless array, so a layout with a child collection called "item" would stop receiving those elements. Keeping "item" as the lookup name and storing the flag separately leaves that behaviour alone. Replacing `jsonArrayNames` with a richer stack type is also possible, but that stack is handed to `PreProcessRecordObject`, which subclasses override, and I don't want to change that signature for a local bookkeeping problem.

The flag also removes a smaller mismatch. The entry test uses `string.IsNullOrEmpty`, while the marker is only assigned when `propertyName` is null. An empty name that got through would therefore enter an item and never leave it. Whether the name clean-up can yield an empty string still has to be checked, but with the flag taken from the very condition that enters the item, entry and exit cannot disagree.

The flag stack can legitimately be empty at an `EndArray`, because an array whose opening token is consumed during preparation never passes through the `StartArray` case. The new condition checks the count before popping, so that closing bracket pops no parent. The item branch breaks out early when the array is skipped, so true is only stored when `SetColl_Object` really pushed a parent. That is why the old check on `recordObjects.Count` is no longer needed there.

The second defect is in `SetColl_Object`. It calls `SetObject` unconditionally and only afterwards, for collections, overwrites the result with `SetCollection`. The return value is right but the side effect remains: a matching referenced member has already been given a fresh object. With `{"address":[{"city":"X"}]}` and a layout where address is a referenced member but not a child collection, the lookup finds no child and the element is skipped, yet the record ends up with an empty address. Making the two lookups alternatives means an array element never touches the referenced member, so address stays as it was.

`SetColl_Object` is public, so its signature and returned values stay the same, and a call with `isCollection` false still runs the same two lookups. `JsonSourceReader` asks the factory for the file reader, so it gets both corrections directly. `JsonRecordParserLegacy` overrides `ParseJson`, so the stack change does not reach its own parsing; whether it calls `SetColl_Object` should be checked, though it would only lose the stray blank member.

A test should read the orders document and assert that qty is 5 on the order, ideally with a second order after it to show the parents still line up. Another should read a collection holding nested nameless arrays followed by a sibling value, to pin the case where the pop is required. For the second defect, the address document should leave the referenced member unset, while the same name given as a plain object still fills it.

@@ -1,8 +1,9 @@
 /*
  * Turns a Json.NET token stream into RecordObject trees shaped by a meta-object layout. ParseJson
- * walks the tokens with two stacks: recordObjects holds the parents to return to when a nested
- * object or array ends, and jsonArrayNames holds the names of the open arrays, so nameless
- * elements know which child collection they belong to. Scalars are written to named elements of
+ * walks the tokens with three stacks: recordObjects holds the parents to return to when a nested
+ * object or array ends, jsonArrayNames holds the names of the open arrays, so nameless elements
+ * know which child collection they belong to, and arraysEnteredAsItem tells for each open array
+ * whether it was entered as an item of an outer array. Scalars are written to named elements of
  * the current object, objects become referenced members or collection items, and names the meta
  * lacks are skipped. Subclasses prepare the first call: the file parser returns one record per
  * element of a top-level array, and the REST parser reads the whole document under a prepared
@@ -52,6 +53,9 @@
 		{
 			var recordObjects = new Stack<RecordObject>();
 			var jsonArrayNames = new Stack<string>();
+			// One flag per array opened in the loop below: true when a parent was pushed to
+			// recordObjects for it, so EndArray has to return to that parent.
+			var arraysEnteredAsItem = new Stack<bool>();
 			var recordObject = new RecordObject(TopMetaObject);
 			RecordObjectDTO recordObjectDto = null;
 			string propertyName = null;
@@ -140,7 +144,8 @@
 
 						// An array directly inside another array becomes a new item of the outer
 						// array's collection, entered like a nested object.
-						if (arrayInstances > 0 && string.IsNullOrEmpty(propertyName))
+						var isItemOfOuterArray = arrayInstances > 0 && string.IsNullOrEmpty(propertyName);
+						if (isItemOfOuterArray)
 						{
 							recordObjectDto = SetColl_Object(recordObject, jsonArrayNames.Peek(), recordObjects, true);
 							recordObject = recordObjectDto.RecordObject;
@@ -157,13 +162,15 @@
 
 						arrayInstances += 1;
 
-						// Nameless arrays are recorded as "item", which EndArray uses to leave the
-						// item entered for an array nested in an array.
+						// Nameless arrays are recorded as "item", the collection their elements are
+						// looked up in. A property may have that name too, so the name does not
+						// tell whether an item was entered; the flag does.
 						if (propertyName == null)
 						{
 							propertyName = "item";
 						}
 						jsonArrayNames.Push(propertyName);
+						arraysEnteredAsItem.Push(isItemOfOuterArray);
 
 						// reset
 						ResetProperyNameToNull(ref propertyName);
@@ -171,14 +178,14 @@
 
 					case JsonToken.EndArray:
 						arrayInstances -= 1;
-						string propertyName2 = null;
 						if (jsonArrayNames.Count > 0)
 						{
-							propertyName2 = jsonArrayNames.Pop();
-						}
-
-						// reset
-						if (arrayInstances > 0 && recordObjects.Count > 0 && propertyName2 == "item")
+							jsonArrayNames.Pop();
+						}
+
+						// Leaves the item entered for an array nested in an array. An array whose
+						// start was read before this loop has no flag, so the stack may be empty.
+						if (arraysEnteredAsItem.Count > 0 && arraysEnteredAsItem.Pop())
 						{
 							recordObject = recordObjects.Pop();
 						}
@@ -314,21 +321,25 @@
 		}
 
 		/// <summary>
-		/// SetObject runs first, and a collection lookup replaces its result when isCollection is
-		/// set. The parent is pushed only when the chosen lookup found a member, and IsPushed
-		/// reports that.
+		/// Looks the name up among the child collections when isCollection is set, otherwise among
+		/// the referenced members. Only one lookup runs, because SetObject attaches a new object to
+		/// a matching referenced member, which an array element must not do. The parent is pushed
+		/// only when the chosen lookup found a member, and IsPushed reports that.
 		/// </summary>
 		public RecordObjectDTO SetColl_Object(RecordObject obj, string propertyName, Stack<RecordObject> RecordObjects, bool isCollection)
 		{
-			var refIdx = -1;
-
-			var obj2 = SetObject(obj, propertyName);
-			refIdx = obj.Meta.GetReferencedIndex(propertyName);
+			RecordObject obj2;
+			int refIdx;
 
 			if (isCollection)
 			{
 				obj2 = SetCollection(obj, propertyName);
 				refIdx = obj.Meta.GetChildIndex(propertyName);
+			}
+			else
+			{
+				obj2 = SetObject(obj, propertyName);
+				refIdx = obj.Meta.GetReferencedIndex(propertyName);
 			}
 
 			if (refIdx != -1)
